The vertical content template only works when every presentation linkbase in the taxonomy contains the selected role. One linkbase without it makes the whole view fail. When several do contain it, saving keeps only the rows of the last one, although the preview shows them all. The template should be a single table covering every linkbase that has the role, identical when shown and saved. A role found in no linkbase must still be an error.

GenerateVertPriTemplateViewSB treats each presentation linkbase as if it were the whole template. Inside the loop it calls First with the selected role, which throws InvalidOperationException as soon as one linkbase lacks that role. It also starts a new Tbl per linkbase, and in SAVE mode assigns that table to PropPubTblContView on every pass. The HTML is concatenated, but the stored table is overwritten, so preview and saved view diverge once two linkbases carry the role. Both faults come from the same assumption, so I want to fix them together.

Take a taxonomy where linkbase A has the role with three top-level arcs and linkbase B does not have it. Today A is laid out, then First throws on B and PropPubStrContent is never assigned. With the new lines B is passed over and the content holds A's three elements with their children. Now let B carry the role too, with two childless arcs, in SAVE mode. Today the saved table has only B's two element rows, while the HTML holds both tables. Afterwards one table holds A's rows followed by B's, and both the saved view and the HTML come from it.

I considered keeping a table per linkbase and appending the later rows to the first one when saving. That would repeat the dimension structure in the middle of the saved table, because CreateVertPriDimStructSB runs for each table, and whatever reads the saved view probably expects it once. Creating the table before the loop and adding the dimension structure after it gives the same shape a single linkbase gives today. The visible consequence is that a role spread over several linkbases now previews as one table instead of several. Arcs are still sorted by Order within their own linkbase, and linkbases keep their enumeration order; I don't want to merge Order values across linkbases.

Skipping must not hide a wrong role. If there are linkbases but none has the role, silently producing empty content would be worse than today's failure, particularly when saving. So I count the linkbases seen and those that match, and throw InvalidOperationException when the first count is positive and the second is zero. The exception type stays, though the message now names the role. With no linkbases at all, the content is still the empty string and PropPubTblContView is left alone. I check with Any and keep First, which leaves the way the link is picked unchanged.

A test should pin down four cases: a single matching linkbase yields the same HTML as before; a non-matching linkbase before or after the matching one makes no difference; two matching linkbases in SAVE mode leave the elements of both in PropPubTblContView, with one dimension structure; and an unknown role still throws. The callers pass the builder by ref and need no change. The comments describing one table per linkbase become false, so they have to be reworded too.

@@ -4,8 +4,8 @@
  * whose 1-based position falls in the Start..End window of the shared ClsContentBuilder and
  * reporting the full count back through its Total. A third method stacks domain cells down
  * consecutive rows, and reports through a ref counter the next free row index for the caller's
- * next call. The last method loads a return's taxonomy and lays out each presentation linkbase's
- * arcs as an indented vertical table, collecting their HTML into the builder's content.
+ * next call. The last method loads a return's taxonomy and lays out the arcs of the selected
+ * presentation role as one indented vertical table, storing its HTML in the builder's content.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +451,9 @@
 
         /// <summary>
         /// Builds the vertical layout for the presentation link whose role is
-        /// PropPubStrPreLnkBaseRoleURI. It makes one Tbl per presentation linkbase, turns each
-        /// top-level arc into an indented row, adds child elements and the dimension structure, and
-        /// joins the HTML of every table into PropPubStrContent.
+        /// PropPubStrPreLnkBaseRoleURI. It makes one Tbl for all linkbases that hold the role, turns
+        /// each top-level arc into an indented row, adds child elements and the dimension structure,
+        /// and puts the HTML of the table into PropPubStrContent.
         /// </summary>
         [Authorize(Roles = "CONTENTDEVLOPER")]
         public void GenerateVertPriTemplateViewSB(ref ClsContentBuilder objContBuild)
@@ -473,6 +473,11 @@
             // padding-left:0px, and the same value is passed on to CreateVertPriElementsSB for the
             // child rows.
             int PadCnt = 0;
+            // The rows of every linkbase that holds the selected role go into this one table, so
+            // the shown and the saved template are the same.
+            Tbl Tbl = new Tbl();
+            int LnkBaseCnt = 0;
+            int RoleCnt = 0;
 
             // Walks the presentation linkbases of the static TaxonomyManaging._DTS rather than the
             // Tax instance, so which linkbases it sees depends on what that shared object holds at
@@ -482,12 +487,12 @@
                // The selected role is copied into a local before being used in the lambda below,
                // which matches arcs against it.
                string StrRoleURI = objContBuild.PropPubStrPreLnkBaseRoleURI;
-               // The link is the one with the selected role. First throws InvalidOperationException
-               // when a linkbase has no matching link, so every linkbase must contain one.
+               LnkBaseCnt++;
+               // A taxonomy can spread its roles over several linkbases, so a linkbase without the
+               // selected role is passed over.
+               if (!LinkBase.PresentationLinks.Any(a => a.Role == StrRoleURI)) { continue; }
+               RoleCnt++;
                var PresLnk = LinkBase.PresentationLinks.First(a => a.Role == StrRoleURI);
-                   // A new table is started for each linkbase, so every linkbase produces its own
-                   // block of HTML.
-                   Tbl Tbl = new Tbl();
                    // Arcs are sorted by Order, so rows follow the presentation order of the link
                    // and not the order in which the arcs are stored.
                    foreach (PresentationArc PresLnkArc in PresLnk.PresArcs.OrderBy(a => a.Order))
@@ -545,20 +550,25 @@
                        }
 
                    }
-                   // The dimension structure is added after all element rows of this linkbase, so
-                   // it works on the complete table.
+            }
+            // A role that none of the linkbases holds is an error, not an empty template.
+            if (LnkBaseCnt > 0 && RoleCnt == 0)
+            {
+                throw new InvalidOperationException("No presentation linkbase contains the role " + objContBuild.PropPubStrPreLnkBaseRoleURI);
+            }
+            if (RoleCnt > 0)
+            {
+                   // The dimension structure is added once, after the element rows of all
+                   // linkbases, so it works on the complete table.
                    CreateVertPriDimStructSB(objContBuild, ref Tbl);
-                   // In SAVE mode, each linkbase's table replaces the one stored before it, so
-                   // after the loop the builder holds only the table of the last linkbase.
+                   // In SAVE mode, the builder keeps the same table that the HTML is made from.
                    if (objContBuild.PropPubStrPostMode == "SAVE")
                    {
                        objContBuild.PropPubTblContView = Tbl;
                    }
-                   // The HTML of each linkbase's table is appended in the order the linkbases are
-                   // enumerated.
-                   StrContent = StrContent + Tbl.getHtml();
+                   StrContent = Tbl.getHtml();
             }
-            // The joined HTML is set on the builder only once, after the loop. If there are no
+            // The HTML is set on the builder only once, after the loop. If there are no
             // linkbases, it is set to the empty string.
             objContBuild.PropPubStrContent = StrContent;
         }
